Saving a game or settings file today overwrites the existing file in place. If serialization throws partway, or the game is closed during the write, the only copy of the save is left truncated or broken, and the next load just logs an error and returns nothing, so the player's progress is gone. Saving should never leave a half-written file where the last good save used to be. If the current file cannot be read, loading should fall back to the previous good save. Destroying a file should also remove any copies kept beside it.

Saving currently opens the target with `File.Create(PersistanceDataPath + localFilePath)` and serializes straight into that stream. `File.Create` truncates the existing file before `bf.Serialize` writes its first byte. From that moment the previous save exists only in memory. If serialization throws, the catch block logs "Unable to save file" and returns false, but the file on disk is already empty or half-written. The same happens if the disk fills up or the process ends mid-write, and in the latter case nothing is logged at all. The return value makes it look as though only this save failed, when in fact the last good one has been destroyed.

Loading has no answer for that either. `LoadFile` checks `File.Exists`, deserializes inside a try, and on any exception logs "Unable to load file" and returns null. A damaged file is therefore the same to the caller as no file, and a player who had a save ends up with a fresh game. A second quiet case is a file that deserializes but not into the requested type. `as T` then gives null with no log at all.

Take a concrete case. `PersistanceDataPath` is "/data" and `localFilePath` is "/state.sav". Serializing a `GameState` throws because some object in the graph cannot be serialized. Today /data/state.sav is left truncated and `SaveFile` returns false. The next `LoadFile<GameState>("/state.sav")` finds the file, fails to deserialize it, logs "Unable to load file: /data/state.sav" with the cause, and returns null. The earlier progress is lost. With the change, the same failing save writes only to /data/state.sav.tmp. The catch removes that temp file, and /data/state.sav still holds the previous state, which loads as before.

I want two things. Writing must never touch the real file until the new contents are complete on disk. When the real file does turn out to be unreadable, the save before it must still be around to fall back on. So I serialize into a side file named after the target plus a temp suffix. Only after that stream is closed do I copy the current file to a backup beside it, and then copy the temp file over the target. The temp file is deleted once it has been copied. Both suffixes become private constants, so the save path, the load path and the destroy path agree on the names.

I considered an atomic swap with a rename: delete the target, then move the temp file into place. Between the delete and the move, though, the target does not exist. `LoadFile` treats a missing target as "nothing saved" and never looks further. I also thought of `File.Replace`, which can keep the backup in one call, but I am not confident it behaves the same on every platform Unity runs on. Copying over the target is not atomic either. A copy cut short, however, only leaves a broken target with a good backup next to it, and the load fallback is built for exactly that. Copy-then-copy keeps every step to plain `File.Copy` and `File.Delete` calls.

The backup needs care when there is no current file. If the target does not exist but an old backup does, that backup belongs to an earlier game that has since been destroyed, or to a file that went missing. Keeping it would let a later broken save fall back into the wrong game. So when the target is absent, saving deletes any stale backup instead of leaving it. When the target exists, `File.Copy(path, backupPath, true)` refreshes the backup to what was on disk just before this save.

On the load side I pull the deserialization into a private `ReadFile<T>` that takes a full path. It keeps the binder, the `as T` cast and the exact "Unable to load file: " message with the path and cause. `LoadFile` keeps its first check unchanged: if the main file does not exist it returns null and does not look for a backup. That keeps it consistent with `FileExist`, which still only looks at the main file. If reading the main file yields null, either through an exception or a type mismatch, `LoadFile` tries the backup when one exists. It returns that object and logs a warning that the data came from the backup. With no backup, or an unreadable one, it returns null as today.

One subtle point comes up after a successful fallback. The next save would copy the damaged main file over the good backup, and if that save were then interrupted, both copies would be broken. To avoid that, a successful backup load copies the backup back over the main file. If that restore copy fails I log it under a new "Unable to restore file" message and still return the loaded object. The data is good, and failing to repair the file should not cost the player the load.

Destroying a file has to clean up the companions too. Otherwise a fresh game could later fall back into the backup of a destroyed one. Right after the null check, `DestroyFile` deletes the backup and temp files through a small `DeleteIfExists` helper. It does this before checking whether the main file exists, so leftovers are removed even when there is no main file. The return value still depends only on the main file. Callers such as the settings test still get false when there was nothing to destroy and true after removing an existing file, and `FileExist` still reports false afterwards.

`DeleteIfExists` swallows and logs its own failures with the existing "Unable to delete file" wording. A leftover temp or backup file that cannot be removed should not turn a successful save into a failure, or a destroy into an exception. `SaveFile` also calls it in its catch block to get rid of a half-written temp file. It still returns false there, and the "Unable to save file" message keeps its text and path.

What stays as it is: the null-data check in `SaveFile` still throws `NullReferenceException` before anything is written, and the binder is still attached for every read. The main file path is still `PersistanceDataPath + localFilePath`, so callers and the folder swapping in tests behave the same. The format on disk is unchanged, since the main file still holds one `BinaryFormatter` graph. Existing save files written by the old code load exactly as before, and they simply have no backup until their next save.

Two more new files now appear beside each save: a ".bak" copy after any second save of the same path, and briefly a ".tmp" during a save. Anything that lists the data folder will see them. Given how the paths are built, the backup of "/settings.dat" is "/settings.dat.bak". I also update the class summary and the doc comments of `LoadFile`, `SaveFile` and `DestroyFile`, so they no longer claim a plain overwrite and a single-file load.

Tests should pin down several things. A save whose serialization throws must leave the previous file loadable and no temp file behind. After two successful saves, corrupting the main file must still let `LoadFile` return the first save's data, and the main file must be readable again afterwards. Destroying a file must remove its backup, so that a new save followed by corruption returns null rather than the destroyed game. A first save into an empty folder must not produce a backup, and saving after a stale backup was left alone must clear it.

@@ -8,17 +8,30 @@
 using UnityEngine;
 
 /// <summary>
-/// This class handles saving and loading files via BinaryFormatter
+/// This class handles saving and loading files via BinaryFormatter.
+/// Saves are written to a side file first and the previous save is kept as a backup,
+/// which is used when the current file cannot be read.
 /// </summary>
 public class SaveLoadFile{
   /// <summary>
   /// Path where the files are saved
   /// </summary>
   public static string PersistanceDataPath = Application.persistentDataPath;
+
+  /// <summary>
+  /// Suffix of the copy kept from the previous successful save
+  /// </summary>
+  private const string BackupSuffix = ".bak";
+
+  /// <summary>
+  /// Suffix of the file a save is written to before it replaces the real one
+  /// </summary>
+  private const string TempSuffix = ".tmp";
  
 
   /// <summary>
-  /// Returns object from local file with given path using BinaryFormatter
+  /// Returns object from local file with given path using BinaryFormatter.
+  /// If the file cannot be read, the backup of the previous save is loaded and restored instead.
   /// </summary>
   /// <typeparam name="T">Type of the returned object</typeparam>
   /// <param name="localFilePath">Path for the file</param>
@@ -31,25 +44,67 @@
       return null;
     }
 
+    var path = PersistanceDataPath + localFilePath;
+    var data = ReadFile<T>(path);
+    if (data != null)
+    {
+      return data;
+    }
+
+    // Saved file is damaged, fall back to the copy kept from the previous save
+    var backupPath = path + BackupSuffix;
+    if (!File.Exists(backupPath))
+    {
+      return null;
+    }
+
+    data = ReadFile<T>(backupPath);
+    if (data == null)
+    {
+      return null;
+    }
+
+    // Put the good copy back so the next save does not back up the damaged file
+    try
+    {
+      File.Copy(backupPath, path, true);
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("Unable to restore file: " + path + "\n Cause: " + ex.Message);
+    }
+
+    Debug.LogWarning("Loaded file from backup: " + backupPath);
+    return data;
+  }
+
+  /// <summary>
+  /// Reads one file using BinaryFormatter
+  /// </summary>
+  /// <typeparam name="T">Type of the returned object</typeparam>
+  /// <param name="fullPath">Full path of the file</param>
+  /// <returns>Loaded object, or null if it could not be read</returns>
+  private static T ReadFile<T>(string fullPath) where T : class
+  {
     try
     {
       var bf = new BinaryFormatter();
       bf.Binder = new SavedTypesBinder();
-      using (var file = File.OpenRead(PersistanceDataPath + localFilePath))
-      {
-        var data = bf.Deserialize(file) as T;
-        return data;
-      }
-    }
-    catch (Exception ex)
-    {
-      Debug.LogError("Unable to load file: " + PersistanceDataPath + localFilePath + "\n Cause: " + ex.Message);
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Saves local file in binary form or overrides existing one
+      using (var file = File.OpenRead(fullPath))
+      {
+        return bf.Deserialize(file) as T;
+      }
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("Unable to load file: " + fullPath + "\n Cause: " + ex.Message);
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Saves local file in binary form or overrides existing one.
+  /// The existing file is only replaced once the new one is fully written, and is kept as a backup.
   /// </summary>
   /// <typeparam name="T">Object to be saved</typeparam>
   /// <param name="localFilePath">Path for the file</param>
@@ -63,17 +118,35 @@
       throw new NullReferenceException();
     }
 
+    var path = PersistanceDataPath + localFilePath;
+    var tempPath = path + TempSuffix;
     try
     {
       var bf = new BinaryFormatter();
-      using (var file = File.Create(PersistanceDataPath + localFilePath))
+      // Write everything to a side file first so a failed save leaves the current one intact
+      using (var file = File.Create(tempPath))
       {
         bf.Serialize(file, data);
       }
-    }
-    catch (Exception ex)
-    {
-      Debug.LogError("Unable to save file: " + PersistanceDataPath + localFilePath + "\n Cause: " + ex.Message);
+
+      // Keep the previous save as backup, or drop a backup that no longer belongs to this file
+      var backupPath = path + BackupSuffix;
+      if (File.Exists(path))
+      {
+        File.Copy(path, backupPath, true);
+      }
+      else if (File.Exists(backupPath))
+      {
+        File.Delete(backupPath);
+      }
+
+      File.Copy(tempPath, path, true);
+      File.Delete(tempPath);
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("Unable to save file: " + path + "\n Cause: " + ex.Message);
+      DeleteIfExists(tempPath);
       return false;
     }
 
@@ -81,7 +154,7 @@
   }
 
   /// <summary>
-  /// Destroys local file, if it exists
+  /// Destroys local file, if it exists, together with its backup and any unfinished save
   /// </summary>
   /// <param name="localFilePath">Path for the file</param>
   /// <returns>True if destruction succeded</returns>
@@ -93,6 +166,10 @@
       throw new NullReferenceException();
     }
 
+    // Copies left by earlier saves go together with the file
+    DeleteIfExists(PersistanceDataPath + localFilePath + BackupSuffix);
+    DeleteIfExists(PersistanceDataPath + localFilePath + TempSuffix);
+
     // File does not exist
     if (!File.Exists(PersistanceDataPath + localFilePath))
     {
@@ -111,6 +188,25 @@
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// Deletes a file if it exists, logging instead of failing when it cannot be deleted
+  /// </summary>
+  /// <param name="fullPath">Full path of the file</param>
+  private static void DeleteIfExists(string fullPath)
+  {
+    try
+    {
+      if (File.Exists(fullPath))
+      {
+        File.Delete(fullPath);
+      }
+    }
+    catch (Exception ex)
+    {
+      Debug.LogError("Unable to delete file: " + fullPath + "\n Cause: " + ex.Message);
+    }
   }
 
   /// <summary>
